Pressing Escape always closes or hides a DismissableWindow, even when clicking outside its content is turned off. Callers need a way to keep such a window open on Escape too, so a mandatory prompt cannot be skipped by accident. Windows that do not ask for this must behave as today.

IsDismissable covers only clicks outside the content. Escape arrives as ApplicationCommands.Close in CloseCommandBinding_Executed, which looks at ShallCloseOnHide alone to pick between closing and hiding. So a window created with IsDismissable set to false still disappears on one key press, and a caller has nothing to set against that.

The shortest answer would be to test IsDismissable in this handler as well, but that changes what existing windows do: one that blocks outside clicks and relies on Escape as its way out would stop responding to the key. I prefer a separate property, IsDismissableByCloseCommand, that starts as true. I name it after the command because the handler sees the command and not the key: if some content also raises ApplicationCommands.Close, from a button for example, false stops that too, and the property's comment should say so. A further constructor argument is unnecessary. The popup windows kept by the UI proxy and the one made for dialogs are built directly with new, so that code can set a public property on the instance.

Take IsDismissable false and ShallCloseOnHide true. Today Escape goes straight to CloseWindow. With the new property left alone the same happens; with it set to false the handler returns first and the window stays. With ShallCloseOnHide false, the default still leads to hiding, and false again leaves the window visible. The reverse mix also works: IsDismissable true with the new property false blocks Escape without the handler consulting IsDismissable at all.

The comments on the handler claim that Escape always closes or hides, so they have to change along with it. A test should pin the default as true, and that executing the close command with false neither closes nor hides the window for either value of ShallCloseOnHide. Closing by other routes, such as the system close shortcut, probably does not pass through this handler, so the option should not be read as a full lock; that still has to be checked.

@@ -243,6 +243,13 @@
         /// Defines whether this window can be dismissed by clicking outside of its content.
         /// </summary>
         public bool IsDismissable { get; set; }
+
+        /// <summary>
+        /// Defines whether this window can be dismissed by ApplicationCommands.Close, which is what
+        /// Escape raises. Independent of IsDismissable. When false, the command is ignored no matter
+        /// what raised it.
+        /// </summary>
+        public bool IsDismissableByCloseCommand { get; set; } = true;
 
         /// <summary>
         /// Custom parameter, passed to the content view model when the window is loaded.
@@ -554,14 +561,19 @@
         }
 
         /// <summary>
-        /// Close window when Esc is pressed.
+        /// Close/Hides window when Esc is pressed, unless IsDismissableByCloseCommand is false.
         /// </summary>
         /// <param name="sender">Sender of event.</param>
         /// <param name="e">Routed event args.</param>
         private void CloseCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Escape reaches here through ApplicationCommands.Close. IsDismissable is not checked,
-            // so Escape always closes or hides.
+            // it covers only clicks outside of the content.
+            if (!IsDismissableByCloseCommand)
+            {
+                return;
+            }
+
             if (ShallCloseOnHide)
             {
                 CloseWindow();
